If the user closes the main window while an import is still running, the form simply closes while the worker keeps converting in the background. Its status and progress callbacks then post to a window that no longer exists. The result is never logged, and the run may end in the system error path. Closing the window during an import should instead stop the import the same way the cancel button does. The window should close only once the worker has returned and the result has been logged and shown. Closing while idle should behave as it does today.

Today the import handler swaps the buttons, sets `dataConverter` to a new converter and awaits `Task.Run` around `Convert`. The cancel button only sets `IsCanceled` on that converter. Nothing reacts to the form being closed, so the user can click the window's close box at any point during the await. The form is then disposed while the worker still runs. The next `updateStatus` or `updateProgress` call does `BeginInvoke` on a control whose handle is gone. That probably throws on the worker, the exception travels back through the await, and `showSystemError` runs against a closed form. Even if the worker finishes cleanly, `showResult` never gets to write the per-file trace lines and the totals, because the continuation belongs to a dead form.

What I want is for a user close during an import to become a cancel followed by a deferred close. The form needs to know whether an import is running. `dataConverter` is the natural marker, but today it is never cleared after a run, so it cannot serve that purpose yet. I will set it back to null as soon as the await returns, on both the success path and the exception path. It then means "an import is in progress" exactly while `Convert` runs. The cancel button is disabled at those same moments, so `buttonCancel_Click` still never sees a null converter.

The closing handler cancels the close and sets `IsCanceled` on the converter. It also records that a close was requested and disables the cancel button, since pressing it afterwards would add nothing. After the await, the import handler restores the buttons and calls `showResult`. If a close was requested, it then calls `Close` again. That second close goes through, because `dataConverter` is null by then. Keeping the result message before the close means the user still sees what was imported before the stop, and the trace log receives the per-file lines and the summary as usual.

I limit the interception to `CloseReason.UserClosing`. `showSystemError` ends the application with `Application.Exit`, which raises `FormClosing` with `ApplicationExitCall`. If I cancelled that close, the error path would leave the application running. I also clear `dataConverter` in the catch block before `showSystemError`, so that path does not depend on the reason check alone. A Windows shutdown or a task manager close is likewise not held back. Those reasons should not wait for a worker. The `this.Close()` in `MainForm_Load` after a settings read error is unaffected as well, because no import is running then and `dataConverter` is still null.

I considered asking the user to confirm before cancelling. That would need a new message code in the `Message` class, and the existing cancel button does not confirm either. Treating the close box like the cancel button keeps the two ways of stopping consistent. I also considered waiting for the task inside the closing handler. That would block the UI thread while the worker still posts `BeginInvoke` calls to it, which is the kind of deadlock the current code avoids by using `BeginInvoke`. Deferring the close to the continuation that already runs on the UI thread avoids that.

On ordering: the worker's `BeginInvoke` callbacks are queued before `Convert` returns. The await continuation is probably posted to the same message queue after them, so the label and progress updates run before the final `Close`. They should therefore never touch a disposed form. If the user clicks the close box twice, the second click finds the converter still set and simply cancels the close again, which is harmless.

As an example, take a folder of ten files where the user clicks the close box after four. Today the window disappears at once. The worker hits an invalid `BeginInvoke` on its next callback, and no summary reaches the trace log. With the change, the window stays open and `IsCanceled` becomes true. `Convert` is expected to mark what remains as `Cancel` and return. `showResult` then logs the cancel count along with the success figures, the message box shows the new-plus-updated and failure counts, and the window closes once that box is dismissed. Clicking the close box while idle closes immediately, as before.

The file header comment describes `dataConverter` as shared only between the import and cancel handlers, so it has to mention the closing handler and that the field is set only while an import runs. A test should check three things. A user close during a running import is cancelled and sets `IsCanceled`. The form then closes after `showResult`. A close with reason `ApplicationExitCall`, or with no import running, is never cancelled.

@@ -2,9 +2,10 @@
  * Runs the import screen. Load reads the settings and closes the form if they cannot be read. The
  * import button asks for a folder and runs DataConverter.Convert on a worker thread through
  * Task.Run. The worker's status and progress callbacks are marshalled back to the UI thread with
- * BeginInvoke. The dataConverter field is shared between the import and cancel handlers: cancel
- * only sets a flag on it while the import is awaited. Any error is logged, shown, and ends the
- * application.
+ * BeginInvoke. The dataConverter field is shared between the import, cancel and closing handlers
+ * and is set only while an import runs: cancel only sets a flag on it while the import is awaited,
+ * and a user close during an import sets the same flag and closes the form once the import has
+ * returned and its result has been shown. Any error is logged, shown, and ends the application.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private DataConverter dataConverter;
 
+        /// <summary>
+        /// 取込中に画面を閉じるよう要求されたか
+        /// </summary>
+        private bool closeRequested;
+
         public MainForm()
         {
             try
@@ -35,6 +41,7 @@
                 this.Text = Constants.Strings.DefaultMessageTitle;
                 // 捕捉されなかった例外はログに残してソフトを終了する
                 Application.ThreadException += (sender, e) => this.showSystemError(e.Exception);
+                this.FormClosing += this.MainForm_FormClosing;
             }
             finally
             {
@@ -104,15 +111,24 @@
                 catch (Exception ex)
                 {
                     // An exception from the worker is handed over here: under Mono it would not reach ThreadException.
+                    // The import is over, so the close by Application.Exit is not held back.
+                    this.dataConverter = null;
                     this.showSystemError(ex);
                     // The buttons are not restored here because showSystemError calls
                     // Application.Exit.
                     return;
                 }
+                this.dataConverter = null;
                 this.buttonCancel.Enabled = false;
                 this.buttonImport.Enabled = true;
 
                 this.showResult(convertInfoList);
+
+                // 取込中に閉じるよう要求されていた場合は、結果を表示した後に閉じる
+                if (this.closeRequested)
+                {
+                    this.Close();
+                }
             }
             finally
             {
@@ -131,6 +147,30 @@
                 // Only the flag is set. The button states are restored in the import handler once
                 // the awaited Convert returns.
                 this.dataConverter.IsCanceled = true;
+            }
+            finally
+            {
+                Log.MethodEnd();
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる：取込中ならキャンセルし、取込の終了後に閉じる
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                Log.MethodStart();
+                // Only a close by the user is held back. Application.Exit from showSystemError
+                // must still end the application.
+                if (e.CloseReason == CloseReason.UserClosing && this.dataConverter != null)
+                {
+                    e.Cancel = true;
+                    this.closeRequested = true;
+                    this.dataConverter.IsCanceled = true;
+                    this.buttonCancel.Enabled = false;
+                }
             }
             finally
             {
